The event recorder in the UI tests can watch only one view-model. Several scenarios touch two of them at once, the document and common view-models for example, so the tests keep two recorders side by side. They can then check each view-model's sequence on its own but never the order in which the two raised their events. One recorder should be able to watch several view-models and report the combined order, which view-model raised each event, and one view-model's events alone. Tests that use a single view-model today must keep working unchanged.

The recorder's constructor takes one `source` and reflects over its public events. For each event it compiles a handler that calls `Record` with the event name and the boxed arguments, then keeps the `EventInfo`/handler pair so `Dispose` can unsubscribe. Every entry in `raised` holds only the name and the arguments. Nothing says which object raised it, and the class cannot hold more than one object anyway.

That is the gap. The scenarios that involve the document and common view-models together nest two `using` blocks with two recorders. Each recorder keeps its own list. Nothing can show that the document view-model's `SyncLoadingEvent` came before or after a common view-model event, even though that ordering is probably what a UI depending on both would care about.

The smallest change that fits the existing design is to let the constructor accept several sources through `params object[] sources`. A call like `new Recorder(ClipboardVM.GetInstance())` still binds to it unchanged, because a single view-model is not an `object[]`, and the compiler wraps it in a one-element array. The subscription loop becomes a loop over sources wrapped around the existing loop over events. The compiled handler also passes the source as a constant, built with `Expression.Constant(source, typeof(object))` so the call matches `Record`'s parameter whatever the runtime type is. `Record` stores the source next to the name and arguments, and `handlers` keeps the source too so `Dispose` can unsubscribe from the right object. I considered a separate aggregating class that merges several recorders by timestamp, but sharing one list gives the exact order for free, with no clock and no ties.

`Names` keeps its meaning: every name in raise order. For one source that is exactly what callers get today. For several sources it becomes the interleaved sequence. That alone is ambiguous if two view-models raise events with the same name, so I add two readers. `NamesFrom(source)` returns only one source's names, so a combined recorder can still make the per-view-model assertions the tests make now. `Qualified` returns each event as the source type's name, a dot, and the event name, in raise order, so a test can pin the interleaving unambiguously. `Of<T>` and `All` go on filtering by name across every source. Their summaries should say so, otherwise readers may assume a per-source filter.

Two edge cases need a decision. If the same object is passed twice, every event would be subscribed twice and recorded twice, which quietly corrupts counts and order. The constructor therefore rejects duplicates with an `ArgumentException`, using the default equality that `Distinct` applies. Asking `NamesFrom` about an object that was never passed in should not return an empty array, because `Assert.Empty` would then pass for the wrong reason. It throws an `ArgumentException` instead, checked with `Contains` against the stored sources, so the notion of equality matches the duplicate check. An empty source list is harmless: the recorder records nothing, as a source with no events would today.

For an example, take a recorder built over the document and common view-models. The document one raises `SyncLoadingEvent`, then the common one raises `OnRecvPhoneStatusEvent`. Today that takes two recorders, whose `Names` are `["SyncLoadingEvent"]` and `["OnRecvPhoneStatusEvent"]` with no relation between them. With the new lines a single recorder gives `Names` as `["SyncLoadingEvent", "OnRecvPhoneStatusEvent"]`, and `Qualified` as the same two names each prefixed with its view-model's type name, probably `DocVM.` and `CommonVM.`. `NamesFrom` on the document instance gives `["SyncLoadingEvent"]` alone.

The class summary currently says the recorder watches "a view-model". That becomes false and needs rewording. The tuple deconstruction in `Dispose` gains the source element. The old single `source` field disappears in favour of `sources`, which is private, so nothing outside depends on it.

A test for this should build one recorder over two view-models and drive something that makes both raise. It should assert `Qualified` for the cross-source order and `NamesFrom` for each side, and check that `Names` on a single-source recorder is unchanged. Two further checks should confirm that passing the same instance twice throws, and that `NamesFrom` with an unrelated object throws rather than returning nothing.

@@ -7,33 +7,40 @@
 namespace MessageCenterUI.Tests
 {
     /// <summary>
-    /// Records every event a view-model raises, in order and with its arguments, until disposed.
+    /// Records every event one or more view-models raise, in one shared order and with their arguments, until disposed.
     /// </summary>
     sealed class Recorder : IDisposable
     {
-        private readonly object source;
-        private readonly List<(EventInfo Info, Delegate Handler)> handlers = new List<(EventInfo, Delegate)>();
-        private readonly List<(string Name, object[] Args)> raised = new List<(string, object[])>();
+        private readonly object[] sources;
+        private readonly List<(object Source, EventInfo Info, Delegate Handler)> handlers = new List<(object, EventInfo, Delegate)>();
+        private readonly List<(object Source, string Name, object[] Args)> raised = new List<(object, string, object[])>();
 
-        public Recorder(object source)
+        public Recorder(params object[] sources)
         {
-            this.source = source;
+            if (sources.Distinct().Count() != sources.Length)
+            {
+                throw new ArgumentException("A source may be recorded only once.", nameof(sources));
+            }
+            this.sources = sources;
             MethodInfo record = typeof(Recorder).GetMethod(nameof(Record), BindingFlags.NonPublic | BindingFlags.Instance);
-            foreach (EventInfo info in source.GetType().GetEvents())
+            foreach (object source in sources)
             {
-                ParameterExpression[] parameters = info.EventHandlerType.GetMethod("Invoke").GetParameters()
-                    .Select(parameter => Expression.Parameter(parameter.ParameterType)).ToArray();
-                Expression call = Expression.Call(Expression.Constant(this), record, Expression.Constant(info.Name),
-                    Expression.NewArrayInit(typeof(object), parameters.Select(parameter => Expression.Convert(parameter, typeof(object)))));
-                Delegate handler = Expression.Lambda(info.EventHandlerType, call, parameters).Compile();
-                info.AddEventHandler(source, handler);
-                handlers.Add((info, handler));
+                foreach (EventInfo info in source.GetType().GetEvents())
+                {
+                    ParameterExpression[] parameters = info.EventHandlerType.GetMethod("Invoke").GetParameters()
+                        .Select(parameter => Expression.Parameter(parameter.ParameterType)).ToArray();
+                    Expression call = Expression.Call(Expression.Constant(this), record, Expression.Constant(source, typeof(object)), Expression.Constant(info.Name),
+                        Expression.NewArrayInit(typeof(object), parameters.Select(parameter => Expression.Convert(parameter, typeof(object)))));
+                    Delegate handler = Expression.Lambda(info.EventHandlerType, call, parameters).Compile();
+                    info.AddEventHandler(source, handler);
+                    handlers.Add((source, info, handler));
+                }
             }
         }
 
-        private void Record(string name, object[] args)
+        private void Record(object source, string name, object[] args)
         {
-            raised.Add((name, args));
+            raised.Add((source, name, args));
         }
 
         /// <summary>
@@ -45,7 +52,27 @@
         }
 
         /// <summary>
-        /// The first argument of each time the named event was raised, in order.
+        /// The names of the events the given source raised so far, in order.
+        /// </summary>
+        public string[] NamesFrom(object source)
+        {
+            if (!sources.Contains(source))
+            {
+                throw new ArgumentException("The source is not being recorded.", nameof(source));
+            }
+            return raised.Where(item => Equals(item.Source, source)).Select(item => item.Name).ToArray();
+        }
+
+        /// <summary>
+        /// The events raised so far by all sources, in order, each as the source's type name and the event name.
+        /// </summary>
+        public string[] Qualified
+        {
+            get { return raised.Select(item => item.Source.GetType().Name + "." + item.Name).ToArray(); }
+        }
+
+        /// <summary>
+        /// The first argument of each time the named event was raised by any source, in order.
         /// </summary>
         public List<T> Of<T>(string name)
         {
@@ -53,7 +80,7 @@
         }
 
         /// <summary>
-        /// All arguments of each time the named event was raised, in order.
+        /// All arguments of each time the named event was raised by any source, in order.
         /// </summary>
         public List<object[]> All(string name)
         {
@@ -62,7 +89,7 @@
 
         public void Dispose()
         {
-            foreach ((EventInfo info, Delegate handler) in handlers)
+            foreach ((object source, EventInfo info, Delegate handler) in handlers)
             {
                 info.RemoveEventHandler(source, handler);
             }
